The camera's field of view is always derived from the screen's aspect ratio, with the formula and its 60–120 clamp fixed in code. Setting `targetFOV` from outside only holds until the next resolution change, which silently overwrites it. Scenes need to tune the aspect-based curve per camera. Gameplay also needs to pin a fixed field of view that survives window resizes and can later be released back to the automatic value.

Right now, whenever `Screen.width` or `Screen.height` differs from the stored `lastWidth`/`lastHeight`, `DoUpdate` recomputes `targetFOV` as `Mathf.Clamp(30f + 60f * (height / width), 60f, 120f)`. The field is public, so a caller can assign it. That value only lasts until the window is resized or rotated, because the resize branch assigns `targetFOV` unconditionally. The 30, 60, 60 and 120 are also literals, so a camera that wants a narrower or wider framing cannot get one without editing this code.

I want two things. First, the four constants become public fields: `baseFOV`, `fovPerAspect`, `minFOV` and `maxFOV`. Their defaults are exactly 30, 60, 60 and 120, so existing scenes keep their framing. At 1920×1080 the result is still 30 + 60 × 0.5625 = 63.75. At 1080×1920 it is still about 136.7, clamped to 120. Second, there is an explicit override. `SetFOVOverride(fov)` stores the value, marks it active and sets `targetFOV` straight away. `ClearFOVOverride()` drops it and sets `targetFOV` back to the aspect-derived value for the current screen. The resize branch then assigns `fovOverridden ? overrideFOV : AspectFOV()`. For example, with an override of 45 on a 1920×1080 window that is resized to 1280×1024, the present code would jump the target to 30 + 60 × 0.8 = 78. With the override active it stays at 45.

I considered simply skipping the resize assignment while an override is active and letting `targetFOV` carry the value. That breaks if the override is set right after `AddComponent`, before `Start` runs. `Start` copies `cam.fieldOfView` into `targetFOV`, and the first `DoUpdate` would then skip the recomputation and leave the camera's current field of view as the target. Keeping the override in its own `overrideFOV` field and assigning it in the resize branch avoids that. The resize branch still always writes `targetFOV` on the first update, so the comment in `Start` stays true. Putting the formula in a small `AspectFOV()` helper lets the clear method and the resize branch share one definition.

The override is not clamped to `minFOV`/`maxFOV`. Those bounds describe the automatic curve, and a caller pinning a value means exactly that value. The change in field of view is still eased by the existing Lerp/MoveTowards block and copied to `subCam`. During the initial `delay`, setting or clearing the override updates the target, but nothing moves until the delay ends. This matches the existing comment about resolution changes. If someone sets `minFOV` above `maxFOV`, `Mathf.Clamp` returns `minFOV` for anything below it and `maxFOV` for anything above it, which is odd but harmless. I leave it to the scene author.

A test should check that the defaults still yield 63.75 at 1920×1080, and that a resize while overridden keeps `targetFOV` at the override. It should also check that clearing the override returns the clamped aspect value. Finally, it should check that an override set before `Start` wins after the first update.

@@ -20,6 +20,33 @@
     int lastWidth, lastHeight;
 
     public float targetFOV = 60f;
+
+    // Aspect-derived field of view: baseFOV + fovPerAspect × (height / width), clamped to
+    // [minFOV, maxFOV].
+    public float baseFOV = 30f;
+    public float fovPerAspect = 60f;
+    public float minFOV = 60f;
+    public float maxFOV = 120f;
+
+    // While set, this fixed field of view replaces the aspect-derived one, also across
+    // resolution changes.
+    bool fovOverridden;
+    float overrideFOV;
+
+    public void SetFOVOverride(float fov) {
+        fovOverridden = true;
+        overrideFOV = fov;
+        targetFOV = fov;
+    }
+
+    public void ClearFOVOverride() {
+        fovOverridden = false;
+        targetFOV = AspectFOV();
+    }
+
+    float AspectFOV() {
+        return Mathf.Clamp(baseFOV + fovPerAspect * ((float)Screen.height / (float)Screen.width), minFOV, maxFOV);
+    }
 
     float shaking, shakeDuration;
     float shakeIntensity = 1f, lastShakeTime = -1f, shakeDelay = 0.1f;
@@ -58,9 +85,9 @@
         if(lastWidth != Screen.width || lastHeight != Screen.height) {
             lastWidth = Screen.width;
             lastHeight = Screen.height;
-            // At 1920×1080 this gives 30 + 60 × 0.5625 = 63.75; at 1080×1920 it gives about 136.7,
-            // which is clamped to 120.
-            targetFOV = Mathf.Clamp(30f + 60f * ((float)Screen.height / (float)Screen.width), 60f, 120f);
+            // With the default settings, 1920×1080 gives 30 + 60 × 0.5625 = 63.75; 1080×1920 gives
+            // about 136.7, which is clamped to 120. An active override keeps its own value.
+            targetFOV = fovOverridden ? overrideFOV : AspectFOV();
         }
 
         // During the delay nothing moves, but the field-of-view target still follows resolution
